When the party edit tutorial finishes, the screen reports completion to the server, and a single failed report sends the player straight back to the title. A brief connection drop at that moment throws them out of the screen they have just been taught to use.

A failed completion report should be sent again up to two more times, after a short wait that grows each time. Only when the last attempt fails should the game return to the title. Input stays blocked throughout, and nothing should be resent once the player has left the screen.

OnTutorialEnd stops control and makes one call to TutorialDramaConnect.InGameTutorialEnd with a success callback and a failure callback. The failure callback ignores its argument and calls Common.Static.ReturnTitle() at once. There is no second chance, so one bad request has the same result as a server that is down for an hour.

That is harsh at this particular point. The player has just sat through the drama, and the only thing left is a small report. If it fails, completion is probably not recorded, so the tutorial probably plays again after the title. A report that fails because the connection drops for a second is the case most worth rescuing, and a short wait followed by another attempt is usually enough for it.

I want a small, bounded number of resends, two of them, with a pause before each. Resending immediately from the failure callback is simpler, but it can burn every attempt inside the same short outage. I make the wait grow with the attempt, one second and then two, so the worst case adds three seconds on top of the requests themselves. An unlimited retry is out, because input is off while this runs and the player would be stuck on a dead screen. Asking the player through a dialog is another route, but nothing in these lines offers one, and it adds a decision to what should be an invisible recovery.

The structure follows from that. The request needs to be callable more than once without repeating the start of OnTutorialEnd, so the call and its two callbacks move into ReportTutorialEnd, which takes no parameters. OnTutorialEnd keeps stopping control, zeroes the retry counter and makes the first report. The failure callback hands over to OnTutorialEndFailed, which either schedules another report or returns to the title. The class is already a MonoBehaviour, so Invoke gives me the delay without a coroutine or a new import. Invoke finds its target by name, so the string has to match the method exactly, and the same goes for CancelInvoke.

Take a report that fails once and then goes through. Today the first failure calls ReturnTitle and the player is on the title screen. With the change, the counter is 0 at that failure, which is below TUTORIAL_END_RETRY_MAX, so it becomes 1 and the next report goes out after 1.0 second. That one succeeds, and the ordinary success callback runs: pending orders, chat and control come back just as they do when the first report succeeds.

Now take a server that refuses every time. The first failure moves the counter to 1 and waits one second, the second moves it to 2 and waits two seconds, and the third finds the counter at 2, so the comparison is true and ReturnTitle runs. That is three reports in total where today there is one, with the same final destination. When the first report succeeds, no retry code runs and the player sees no difference.

Leaving the screen needs care, because a delayed call can outlive the reason for it. OnEnd is empty today, so it is the natural place to cancel a pending resend. There is also the request that is still in flight when OnEnd runs: its failure arrives afterwards and would schedule a new report from a finished screen. I set the counter to its maximum in OnEnd, so such a late failure goes directly to ReturnTitle, which is what it does now. OnTutorialEnd zeroes the counter each time it runs, so that value cannot leak into a later tutorial end. If a pending resend is cancelled, completion stays unreported, which I accept because the player has already moved on.

Control stays stopped for the whole sequence. OnTutorialEnd calls StopControl before the first report and the failure path never restarts it, so the view and back button callbacks stay cleared during the waits. The arguments of the request stay as they are too, including the false that is passed while is_skip goes unused; what that parameter means to the server is a separate question.

One thing still has to be checked on the server side. If a report is processed but its answer is lost, the resend reports a tutorial that is already complete. The server probably either accepts that or rejects it. A rejection uses up the remaining attempts and ends at the title, which is no worse than today apart from the wait. I also want to confirm that the Http layer does not already put up its own message on each failure, since the player could then see it up to three times.

A test should substitute the report's outcome and pin down four things: one failure followed by success never reaches the title and restores control; three failures reach it exactly once, after exactly three reports; no input callback is set between attempts; and calling OnEnd during a wait means no further report is sent. The two comments that describe failure as an immediate return to the title, or leave retries out, need to match the new behaviour.

@@ -5,7 +5,8 @@
  * changes, and StopControl clears them, so view input does nothing between the two calls. Sliding
  * between parties uses this pair to block input until the slide finishes. The drama suffix that
  * Scene sets decides whether a tutorial tap opens devil selection ("002") or the drama's end
- * reports completion ("004").
+ * reports completion ("004"). A failed completion report is sent again a limited number of times,
+ * with input still blocked, before the game returns to the title.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
         private Game.Edit.View view_;
         private ButtonBack btnBack_;
 
+        // チュートリアル完了報告の再送回数の上限
+        private const int TUTORIAL_END_RETRY_MAX = 2;
+
+        // 再送までの待ち時間(秒)。再送回数を掛けて伸ばす
+        private const float TUTORIAL_END_RETRY_WAIT = 1.0f;
+
+        // 現在の再送回数
+        private int tutorialEndRetry_ = 0;
+
         //初期化
         public void OnInit()
         {
@@ -231,6 +241,10 @@
 
         public void OnEnd()
         {
+            // No report is sent again once the screen has ended. With the counter at its limit, a
+            // failure that arrives late goes straight to the title.
+            this.CancelInvoke("ReportTutorialEnd");
+            this.tutorialEndRetry_ = TUTORIAL_END_RETRY_MAX;
         }
 
         // チュートリアルのタップ時のコールバック
@@ -250,11 +264,33 @@
         // チュートリアルが終わった時のコールバック
         private void OnTutorialEnd(bool is_skip)
         {
-            // Input stays off while completion is reported. On success, any pending orders are
-            // shown, chat comes back and control restarts; on failure, the game returns to the
-            // title.
+            // Input stays off while completion is reported, including the waits between retries.
             this.StopControl();
 
+            this.tutorialEndRetry_ = 0;
+            this.ReportTutorialEnd();
+        }
+
+        // チュートリアル完了の報告に失敗した時の処理
+        private void OnTutorialEndFailed()
+        {
+            // 再送の上限に達したらタイトルへ
+            if (this.tutorialEndRetry_ >= TUTORIAL_END_RETRY_MAX)
+            {
+                Common.Static.ReturnTitle();
+                return;
+            }
+
+            // The wait grows with each retry, so a short connection drop has time to pass.
+            this.tutorialEndRetry_++;
+            this.Invoke("ReportTutorialEnd", TUTORIAL_END_RETRY_WAIT * this.tutorialEndRetry_);
+        }
+
+        // チュートリアル完了の報告 (再送時は Invoke から名前で呼ばれる)
+        private void ReportTutorialEnd()
+        {
+            // On success, any pending orders are shown, chat comes back and control restarts; on
+            // failure, OnTutorialEndFailed decides between another report and the title.
             TutorialDramaConnect.InGameTutorialEnd(this.model_.igt.id, false,
                 () =>
                 {
@@ -273,7 +309,7 @@
                 },
                 (_) =>
                 {
-                    Common.Static.ReturnTitle();
+                    this.OnTutorialEndFailed();
                 }
             );
         }
